Blanking a middle segment type in the description configuration is awkward. Setting segment 2 or 3 to None while a later segment still has a type is simply refused with a warning, and the pick is reverted. To shorten a four-part description to one part, the user has to blank the rows one by one, starting from the last. When a segment is set to None and later segments are in the way, the form should ask whether to clear those later segments as well. On Yes, all of them become None. On No, nothing changes and the pick is reverted.

Today every type pick runs through SegmentTypeComboBoxSelectedIndexChanged. It asks AllowSegmentTypeChange whether the new selection keeps the set types contiguous from segment 1. For a change of segment 2 or 3 to None, that method answers from the next row alone. Segment 2 may become None only if segment 3's combo box already shows None. Segment 3 may become None only if segment 4 does. Any refusal leads to the same path: ShowSegmentTypeChangedNotAllowedMessage warns, then the selection is put back through ResetSegmentType with bypassRuleTypeChangeValidation held true.

The rule is sound, since a gap in the middle would break the contiguous layout. The cost is that the only way to satisfy it is to walk backwards through the rows by hand. Take segment 1 = A, segment 2 = B, segment 3 = C and segment 4 = None. If the user picks None for segment 2, AllowSegmentTypeChange returns false because segment 3 is still C. The warning appears and segment 2 snaps back to B. The user has to set segment 3 to None first, and only then segment 2. With all four rows set, it takes three steps in a fixed order, and the warning does not say which order.

For a None pick on segment 2 or 3, the refusal always means that at least one later row is still set. That is exactly the case where clearing the later rows would make the pick valid. So I want to keep AllowSegmentTypeChange untouched as the rule. Only the refused case for segments 2 and 3 gets a Yes/No question instead of the plain warning. I considered loosening AllowSegmentTypeChange itself, but that would silently wipe rows the user may still want. I also considered adding a separate "clear" control, but that needs designer work and does not help at the moment the user hits the wall. Segment 4 going to None is refused for a different reason: the previous row is unset. Segment 1 never offers None. Both keep the existing warning.

A new helper asks the question through CYMessageBox with YesNo and reads the answer the same way the closing handler does, by comparing the upper-cased result with "YES". On Yes it sets segment 3 to None when the change is on segment 2, and always sets segment 4 to None. It does this on both the combo box, as the integer value the bound dictionary uses, and the configuration. It then refreshes each cleared row through UpdateSegmentRuleControls so its check boxes and truncation box show whatever the segment now holds. The programmatic combo changes would re-enter the handler, so the helper sets bypassRuleTypeChangeValidation around them, just as the revert path does. It resets the flag to false afterwards, which is correct because the handler only runs this code when the flag was false. The helper returns true, so the handler continues into its normal switch and writes None into the changed segment itself.

On No the helper returns false, and the handler reverts through the existing flag-guarded ResetSegmentType. It does not show the refusal warning a second time, since the user has just declined. To make this work, the revert block moves behind a second check of typeChangeIsAllowed. Every other refusal still shows the warning and then reverts exactly as before.

The question text has no existing ESPIRText entry, so I format it in place. It uses the segment number and the None description from GetBoMTitleSegmentTypesDescription, the same lookup the warning already uses. Clearing later rows changes configuration types, which probably marks the configuration dirty. The close prompt and the reload-on-discard path then cover an unsaved cascade without further work. Nothing is written to the database until OK or Apply, as today.

With the new lines, the earlier example asks the question. Yes leaves segment 1 = A and segments 2, 3 and 4 = None, in both the combo boxes and the configuration. No leaves A, B, C, None. A second example is segments A, B, C, D with segment 3 set to None. Yes clears segment 4 and sets 3. Segment 2 stays B. A test should pin these two results. It should also check that declining leaves the configuration unchanged and shows no warning. Finally, it should check that setting segment 4 to None while segment 3 is None still shows the old warning.

The file header and the AllowSegmentTypeChange summary both describe a refused pick as simply reverted. Both need a sentence about the offer so they stay true.

@@ -3,7 +3,8 @@
  * all-capitals, editable and truncation setting. Load binds each row's controls to the matching
  * configuration segment and fills each type list from the enum's Description attributes. Type
  * changes are checked against neighbouring rows before they are written to the configuration, and
- * rejected picks are reverted. OK and Apply write the chosen types and save to the database.
+ * rejected picks are reverted; a refused change of segment 2 or 3 to None instead offers to clear
+ * the segments after it. OK and Apply write the chosen types and save to the database.
  * Closing with unsaved changes asks the user, and a discard reloads the configuration from the
  * database.
  */
@@ -257,7 +258,21 @@
 
 			if (!typeChangeIsAllowed)
 			{
-				this.ShowSegmentTypeChangedNotAllowedMessage(segment, segmentType);
+				// Setting segment 2 or 3 to None is only refused because a later row is still set,
+				// so the user is offered to clear those rows instead of simply being refused.
+				bool canClearFollowingSegments = segmentType == SAPMMDescriptionSegmentTypes.None && (segment == Segment.Segment2 || segment == Segment.Segment3);
+				if (canClearFollowingSegments)
+				{
+					typeChangeIsAllowed = this.ConfirmAndClearFollowingSegments(segment, segmentType);
+				}
+				else
+				{
+					this.ShowSegmentTypeChangedNotAllowedMessage(segment, segmentType);
+				}
+			}
+
+			if (!typeChangeIsAllowed)
+			{
 				// Reverting the selection raises SelectedIndexChanged again, so the flag is set
 				// around it to stop that second event from being checked or applied.
 				this.bypassRuleTypeChangeValidation = true;
@@ -340,6 +355,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether the rows after segment 2 or 3 should be cleared so that it can be set to
+		/// None; on Yes every later row is set to None in both its combo box and the configuration.
+		/// </summary>
+		bool ConfirmAndClearFollowingSegments(Segment segment, SAPMMDescriptionSegmentTypes type)
+		{
+			string segmentString = segment == Segment.Segment2 ? "2" : "3";
+			string typeString = this.GetBoMTitleSegmentTypesDescription(type);
+			string message = string.Format("Setting segment {0} to {1} also sets every segment after it to {1}. Continue?", segmentString, typeString);
+			string userChoice = CYMessageBox.Show(message, Application.ProductName, CYMessageBox.CYButtons.YesNo, CYMessageBox.CYIcon.Warning);
+			if (!userChoice.ToUpperInvariant().Equals("YES"))
+			{
+				return false;
+			}
+
+			// The later combo boxes are changed programmatically, so their own checks are bypassed.
+			this.bypassRuleTypeChangeValidation = true;
+			if (segment == Segment.Segment2)
+			{
+				Segment3TypeComboBox.SelectedValue = (int)SAPMMDescriptionSegmentTypes.None;
+				this.configuration.Segment3.Type = SAPMMDescriptionSegmentTypes.None;
+				this.UpdateSegmentRuleControls(Segment.Segment3);
+			}
+
+			Segment4TypeComboBox.SelectedValue = (int)SAPMMDescriptionSegmentTypes.None;
+			this.configuration.Segment4.Type = SAPMMDescriptionSegmentTypes.None;
+			this.UpdateSegmentRuleControls(Segment.Segment4);
+			this.bypassRuleTypeChangeValidation = false;
+
+			return true;
+		}
+
 		void ShowSegmentTypeChangedNotAllowedMessage(Segment segment, SAPMMDescriptionSegmentTypes type)
 		{
 			// Starts at "1" so the message still has a number if the switch matches no case.
@@ -391,7 +438,8 @@
 		/// already None; segment 4 falls through to the second check. Any other change to rows 2 to
 		/// 4 needs the previous row to be set. For example, with segment 3 = None and segment 4
 		/// set, changing segment 3 to anything is allowed, but setting segment 4 to None is
-		/// refused.
+		/// refused. A refused change of segment 2 or 3 to None is then offered to the user as
+		/// clearing the rows after it.
 		/// </summary>
 		bool AllowSegmentTypeChange(ComboBox segmentComboBox)
 		{
